The downloader trusts a quiet end of the response body. If the server closes the connection before all the announced bytes have arrived, the short temporary file is still moved into place and the job is counted as completed. A read that stalls after its retries fails the job until some later run. And a partial file that is already larger than the recorded size can never be resumed. Interrupted transfers should pick up the missing bytes within the same run, a limited number of times. Unusable partial files should be discarded. Truncated files should never be reported as finished downloads.

Today `TransferData` reads until `ReadWithTimeout` returns 0 or a stop is requested. When the last read gives 0 and no stop is pending, it calls `CompleteDownload` with `DownloadedBytes`. Nothing compares that count with `TotalBytes`, even though `ProcessJob` fills `TotalBytes` from the response's content length just before the transfer starts. A server that drops the connection half way produces exactly the same clean 0 as a finished body. The truncated temporary file is then promoted through `ReplaceExistingFile`, the job is added as completed, and the short size goes into the job statistics. No later run looks at it again, because it is no longer a failed job with a saved path.

Take a concrete case. A fresh download announces 10000 bytes and the connection closes after 6000. `TotalBytes` is 10000, the loop exits with `num` equal to 0, and the 6000-byte file becomes the final file. With the new lines the same state reaches a check that `TotalBytes` is not negative and that `DownloadedBytes` is below it. Since 6000 is less than 10000, the job is handed to a resume step instead of being completed.

The second weakness is a stall. `ReadWithTimeout` already retries one read up to `ConnectionRetries` times and then throws `StringTable.ReadTimeoutException`. That exception leaves `TransferData` and lands in `ProcessJob`'s catch, which records a failure and keeps the partial path. Recovery therefore waits for a later dispatch, even though the partial file and the resume machinery are ready to use right now.

For both cases I want to reuse the resume path `ProcessJob` already has, not build a second one. When `ProcessJob` gets a non-null `partialPath`, it measures the file with `GetFileLength` and reads the expected size from `CurrentJob.size`. It passes both to `WebRequestHelper.SendWithRetries`, probably as a range request, and opens the file in append mode with `DownloadedBytes` set to what is already on disk. It also handles a server that ignores the range and answers 200, and a `lastModified` value that has changed, by deleting the partial file and starting over. Calling `ProcessJob(this.CurrentJob, source)` from the end of a truncated transfer gets all of that for free. In the example, the file holds 6000 bytes and `job.size` was set to 10000. A 206 answer with length 4000 gives `TotalBytes` of 4000 plus 6000, and the appended transfer finishes at 10000.

The other option the code suggests is to throw right away and leave the retry to a future run through the existing failure branch. That is correct but slow, and it would turn every dropped connection into a failed job. An in-run loop that reconnects inside `TransferData` itself would duplicate what `ProcessJob` does with headers, pollution settings and output files. Recursion into `ProcessJob` matches how the method already restarts itself after a 200 on resume.

The resume must be bounded. I add a per-job counter, `ResumeAttempts`, and allow at most `ConnectionRetries` resumes, each preceded by `ConnectionPause`, the same pair of settings that already governs reads. When the counter is used up, the helper throws an `IOException`. Because that happens inside `TransferData`, which runs inside the innermost `ProcessJob`'s try block, the existing catch records the job as failed. Since `DownloadedBytes` is positive, that catch stores `SavePath` on a `Job2` or wraps other jobs with a retry job, so a later run still appends. With a retry setting of 0, a truncated body now becomes a failed job with its partial file kept, where it used to be completed. That is the intended visible change. The counter is cleared in `RunWorkerLoop` next to `DownloadedBytes` and `TotalBytes` whenever a new job is taken, and also in `ResetState`.

An unknown length has to stay as it is. When the server sends no content length, `TotalBytes` ends up as -1 on a fresh download and is not increased on a resume. The check requires `TotalBytes >= 0`, so such transfers complete exactly as before. A zero-length body with a length of 0 has `DownloadedBytes` equal to `TotalBytes` and also completes.

For stalls, I wrap the read loop in a try and catch only `StringTable.ReadTimeoutException`. The subtlety is that `ReadWithTimeout` throws the same exception when a stop request cuts a read short. The catch therefore rethrows whenever `StopRequested` is set, so a stopping worker behaves exactly as before: `ProcessJob`'s catch closes the streams and skips the failure record. Any other exception still propagates untouched. After the catch, `IsActive` is set back to true and the streams are closed as before.

The stalled case is tested before `num == -1`. If the very first read timed out, `num` still holds -1. Without that ordering the existing rerun branch would take over and call `ProcessJob` with no limit. I update the comment about when `IsActive` is reset, because a timeout is now handled inside the method.

Stops during the pause need care. The resume helper sleeps `ConnectionPause`, and `IsActive` is already true at that point, so `StopWorker` can finish. After the sleep I check `StopRequested` and return without running the job. The job may then be put back on the suspended queue, and since `ProcessJob` clears `job2.savePath` once headers arrive, the partial file would be forgotten. So before sleeping I write `source` into `savePath` for a `Job2`. A later `ProcessJob` overwrites or clears it in the usual way.

The third gap sits at the start of the resume branch. `ProcessJob` promotes a partial file when its length equals `CurrentJob.size`. A file longer than the recorded size falls through to a request for bytes beyond the end. That request probably fails, the catch keeps the same oversized path, and the job fails again on every run. When `num2` is positive and `num` exceeds it, I now delete the partial file with the same `LinkFilter.DeleteFile` call the 200 branch uses, clear `savePath` and `lastModified` on a `Job2`, and restart with `ProcessJob(job, null)`. A recorded size of 0 or less is not trusted for this comparison, so those jobs keep today's behaviour. The local for the `Job2` cast needs a name other than `job2`, which is declared later in the same try block.

Recursion depth grows by one `ProcessJob` and `TransferData` pair per resume, bounded by `ConnectionRetries`. That is modest for ordinary settings. Each inner `ProcessJob` handles its own failures, and the early returns leave `IsActive` to the inner call, as the existing restart paths already do.

The `TotalBytes` doc comment must also mention that -1 means no announced length, since the new check relies on it. The header comment and the `TransferData` summary should say that completion now requires the expected length to arrive and that short bodies are resumed.

Tests should cover these cases:
- A response that announces 10000 bytes and closes after 6000, then honours the range: the final file is 10000 bytes and the job is completed once.
- The same response with retries set to 0: the job is recorded as failed and keeps the temporary path.
- A first read that times out: the job is resumed, not restarted through the `num == -1` path.
- A stop issued during a stalled read: nothing is recorded as failed.
- An unknown-length response: it completes unchanged.
- A 12000-byte partial file against a recorded size of 10000: the partial file is deleted and a fresh download starts.

@@ -3,9 +3,11 @@
  * partial file. RunWorkerLoop takes a job, first from the suspended queue and then from the
  * pending queue, and hands it to ProcessJob. ProcessJob maps the URL to a local path and sends the
  * request. It streams the body through TransferData and ReadWithTimeout into a temporary file, and
- * CompleteDownload moves that file into place. Failures record the job as failed, keeping the
- * partial file path when bytes were received so a later run can append to it. StopWorker
- * coordinates with the transfer loop through StopRequested and the IsActive flag.
+ * CompleteDownload moves that file into place once the announced length has arrived. A body that
+ * ends early or stalls is resumed in the same run with a request for the missing bytes, a limited
+ * number of times. Failures record the job as failed, keeping the partial file path when bytes
+ * were received so a later run can append to it. StopWorker coordinates with the transfer loop
+ * through StopRequested and the IsActive flag.
  */
 using System;
 using System.IO;
@@ -50,14 +52,20 @@
 		/// </summary>
 		public long DownloadedBytes;
 		/// <summary>
-		/// Expected total size of the current job, or -1 when RunWorkerLoop starts a job or an
-		/// existing file was skipped.
+		/// Expected total size of the current job, or -1 when RunWorkerLoop starts a job, an
+		/// existing file was skipped, or the server announced no length. Only a value of 0 or more
+		/// is used to tell whether a transfer ended early.
 		/// </summary>
 		public long TotalBytes;
 		/// <summary>
 		/// Running byte count across jobs, cleared only by ResetSessionBytes and ResetState.
 		/// </summary>
 		public int SessionBytes;
+		/// <summary>
+		/// Number of times the current job has been resumed in this run after its body ended early
+		/// or stalled. Cleared when RunWorkerLoop takes a new job and by ResetState.
+		/// </summary>
+		protected int ResumeAttempts;
 		protected bool Finished;
 		protected bool Paused;
 		internal bool StopRequested;
@@ -383,22 +391,45 @@
 
 		/// <summary>
 		/// Copies the response into OutputFile until a read returns 0 or a stop is requested. A
-		/// clean end triggers CompleteDownload.
+		/// clean end triggers CompleteDownload when the announced length has arrived or none was
+		/// given. A body that ends short of the announced length, or a read that still times out
+		/// after its retries, is handed to ResumeIncompleteTransfer instead.
 		/// </summary>
 		protected void TransferData(string source, string destination)
 		{
 			int num = -1;
-			// While IsActive is false, StopWorker waits; it is reset below, or by ProcessJob if a
-			// read throws.
+			bool stalled = false;
+			// While IsActive is false, StopWorker waits; it is reset below, or by ProcessJob when an
+			// exception leaves this method.
 			this.workerArgs.IsActive = false;
-			while (!this.StopRequested && (num = this.ReadWithTimeout()) > 0)
-			{
-				DownloadManager.WriteBytes(this.OutputFile, this.workerArgs.Buffer, 0, num, 899, 959);
-				this.DownloadedBytes += (long)num;
-				this.SessionBytes += num;
+			try
+			{
+				while (!this.StopRequested && (num = this.ReadWithTimeout()) > 0)
+				{
+					DownloadManager.WriteBytes(this.OutputFile, this.workerArgs.Buffer, 0, num, 899, 959);
+					this.DownloadedBytes += (long)num;
+					this.SessionBytes += num;
+				}
+			}
+			catch (StringTable.ReadTimeoutException)
+			{
+				// A read cut short by a stop request also ends as a timeout; that one keeps
+				// propagating so ProcessJob handles it as before.
+				if (this.StopRequested)
+				{
+					throw;
+				}
+				stalled = true;
 			}
 			this.workerArgs.IsActive = true;
 			this.CloseStreams();
+			// A stalled read is checked first, because num still holds -1 when the very first read
+			// timed out.
+			if (stalled)
+			{
+				this.ResumeIncompleteTransfer(source);
+				return;
+			}
 			// ReadWithTimeout never returns -1, so num keeps its start value only when no read ran
 			// at all. In that case the current job is run again from SavePath.
 			if (num == -1)
@@ -408,6 +439,11 @@
 			}
 			if (num == 0 && !this.StopRequested)
 			{
+				if (this.IsTransferIncomplete())
+				{
+					this.ResumeIncompleteTransfer(source);
+					return;
+				}
 				this.CompleteDownload(source, destination, this.DownloadedBytes);
 			}
 		}
@@ -470,6 +506,21 @@
 					if (num == num2)
 					{
 						this.CompleteDownload(partialPath, text2, (long)this.CurrentJob.size);
+						return;
+					}
+					// A partial file larger than the recorded size cannot be resumed, since the
+					// request would start past the end. It is dropped and the job starts over. A
+					// recorded size of 0 or less is not trusted for this comparison.
+					if (num2 > 0L && num > num2)
+					{
+						LinkFilter.DeleteFile(partialPath, 357, 358);
+						Velrinia.WebSpider.Job2 partialJob = job as Velrinia.WebSpider.Job2;
+						if (partialJob != null)
+						{
+							partialJob.savePath = null;
+							partialJob.lastModified = null;
+						}
+						this.ProcessJob(job, null);
 						return;
 					}
 					this.SavePath = partialPath;
@@ -585,6 +636,43 @@
 		}
 
 		/// <summary>
+		/// True when the server announced a length and fewer bytes than that have been written.
+		/// TotalBytes is -1 when no length was announced, so such transfers always pass.
+		/// </summary>
+		private bool IsTransferIncomplete()
+		{
+			return this.TotalBytes >= 0L && this.DownloadedBytes < this.TotalBytes;
+		}
+
+		/// <summary>
+		/// Continues an interrupted transfer in the same run by running the current job again with
+		/// its temporary file as the partial path, so only the missing bytes are requested. Each
+		/// job gets at most ConnectionRetries such resumes, each preceded by ConnectionPause. When
+		/// they are used up an IOException is thrown, so the calling ProcessJob records the job as
+		/// failed and keeps the partial file for a later run.
+		/// </summary>
+		private void ResumeIncompleteTransfer(string source)
+		{
+			if (this.ResumeAttempts >= ConnectionRetries)
+			{
+				throw new IOException();
+			}
+			this.ResumeAttempts++;
+			// The partial file is recorded on the job first, so a stop during the pause still
+			// leaves a suspended job that resumes from it.
+			if (this.CurrentJob is Velrinia.WebSpider.Job2)
+			{
+				((Velrinia.WebSpider.Job2)this.CurrentJob).savePath = source;
+			}
+			Velrinia.WebSpider.DownloadPreference.SleepThread(ConnectionPause, 264, 280);
+			if (this.StopRequested)
+			{
+				return;
+			}
+			this.ProcessJob(this.CurrentJob, source);
+		}
+
+		/// <summary>
 		/// An empty base directory means the current directory. The trailing separator keeps a
 		/// sibling such as C:\save2 from matching C:\save. Both paths are made absolute first, so
 		/// ".." segments cannot slip outside.
@@ -733,6 +821,7 @@
 			this.SessionBytes = 0;
 			this.Finished = false;
 			this.Paused = false;
+			this.ResumeAttempts = 0;
 			this.StopRequested = false;
 		}
 
@@ -755,6 +844,7 @@
 					}
 					this.DownloadedBytes = 0L;
 					this.TotalBytes = -1L;
+					this.ResumeAttempts = 0;
 					Velrinia.WebSpider.JobType job = this.workerArgs.Context.suspendedDownloadJobs.Remove();
 					if (job != null)
 					{
